The Utils tests mostly check refusals and extreme cases, so several results that can be worked out by hand are never pinned down. Nothing checks that the V coefficient matches H at normal incidence or vanishes at the Brewster angle. Nothing checks that a lossless slab keeps all the energy, or that its reflection has nulls and peaks at half-wave and quarter-wave thicknesses. Nothing checks that a well-formed material file is accepted. A regression in any of these would pass unnoticed. The tests should cover these known values too.

The Fresnel check calls the function at normal incidence with εr = 4 and no conductivity. It asserts only the H coefficient, lossless[1], against 1/3. At normal incidence the two polarizations cannot be told apart, so the V coefficient must have the same magnitude. Asserting that lossless[0] equals lossless[1] costs one line and catches a V formula that has gone wrong while H is still right.

The test already fixes angle 0 as normal and 90 as grazing, so angles are in degrees from the normal. That makes a Brewster check easy. For εr = 4 the Brewster angle is atan(2), about 63.43 degrees, which I get from Math.Atan(2) / U.Deg2Rad. There the lossless V coefficient is zero and H is not. Working H by hand: cos θ = 1/√5 ≈ 0.447, sin²θ = 0.8 and √(4 − 0.8) ≈ 1.789. That gives (0.447 − 1.789)/(0.447 + 1.789) ≈ −0.6. Asserting |H| > 0.1 alongside |V| ≈ 0 leaves a wide margin. Since the comment calls index 1 H, index 0 is probably V, and the new assertions follow that reading. I reuse the lossless array because the earlier assertions on it are already done.

The slab checks cover only zero thickness and a thick lossy slab. A lossless slab in air absorbs nothing, so for each polarization |R|² + |T|² must be 1 whatever the thickness or angle. That holds under any phase convention, because only magnitudes enter. I run it over a few thicknesses (0.05, 0.1 and 0.37 m) at 30 degrees and both polarizations, to nine digits. A wrong sign in the phase term or a dropped factor in the denominator would break this identity at most thicknesses.

Two thickness-specific values are also known at normal incidence and 1 GHz. In the slab the wavelength is c/f/√εr, about 0.15 m. A half-wave slab (about 0.075 m) is transparent, so R should vanish. A quarter-wave slab (about 0.0375 m) gives the largest reflection, 2r₀/(1 + r₀²) with r₀ = 1/3, which is 0.6.

I take c as 299792458 in the thickness. The helper probably uses the same value, but it could use 3e8. That would shift the phase by about 0.07 percent of a wavelength. At the half-wave null this leaves |R| of a few thousandths, so I assert |R| < 1e-2 instead of a nine-digit zero. At the quarter-wave peak the error is second order, so three digits against 0.6 are safe.

The file test writes two refused material files and never an accepted one. The second refused file differs from a valid one only by the stray x, and it starts with a comment line, which suggests comments are allowed. So I write the same content with the x replaced by 1 and expect readMaterialFile to return true with a limit of 2.

The rows start with 0 and 10, and the angle array holds two entries. Reading the first column as the angle, n should become 2, angle[0] should be 0 and angle[1] should be 10. This should probably still be checked against the parser, but it is the only reading consistent with the first refused file being rejected for having three rows against a limit of 2. I leave rr and tt unchecked, because the way the eight remaining columns map onto coefficients is not something these lines show. Putting the accepted case after the refused ones keeps the existing check that a refusal resets n from 19 to 0.

None of this loosens an existing assertion. The earlier checks keep their values and precisions, and the new cases only add to them. The later antenna-file checks do not read n or angle, so the success case leaving n at 2 does not disturb them.

@@ -42,11 +42,19 @@
             U.Fresnel(4, 1, 0, 1e9, ref lossy);
             // At normal incidence q = sqrt(4) = 2, so H is (1-2)/(1+2) = -1/3.
             Assert.Equal(1 / 3.0, lossless[1].Magnitude, 9);
+            // At normal incidence the two polarizations cannot be told apart, so V matches H.
+            Assert.Equal(lossless[1].Magnitude, lossless[0].Magnitude, 9);
             Assert.True(lossy[1].Magnitude > lossless[1].Magnitude);
             // Grazing incidence reflects everything.
             U.Fresnel(4, 0.01, 90, 1e9, ref lossy);
             Assert.Equal(1, lossy[0].Magnitude, 6);
             Assert.Equal(1, lossy[1].Magnitude, 6);
+            // At the Brewster angle, tan(theta) = sqrt(4) = 2, the lossless V coefficient
+            // vanishes while H does not (|H| is 0.6 there).
+            double brewster = Math.Atan(2) / U.Deg2Rad;
+            U.Fresnel(4, 0, brewster, 1e9, ref lossless);
+            Assert.Equal(0, lossless[0].Magnitude, 9);
+            Assert.True(lossless[1].Magnitude > 0.1);
             // A slab of no thickness lets everything through; a thick lossy one lets nothing.
             Complex[] r = new Complex[2], t = new Complex[2];
             // With zero thickness e1 is 1, so R is zero and T reduces to (1-r²)/(1-r²) = 1.
@@ -55,6 +63,21 @@
             Assert.Equal(0, r[1].Magnitude, 9);
             U.SingleLayer(4, 1, 1, 30, 1e9, ref r, ref t);
             Assert.True(t[0].Magnitude < 1e-6);
+            // A lossless slab absorbs nothing, so in each polarization |R|² + |T|² = 1 whatever
+            // its thickness.
+            foreach (double d in new[] { 0.05, 0.1, 0.37 })
+            {
+                U.SingleLayer(4, 0, d, 30, 1e9, ref r, ref t);
+                for (int p = 0; p < 2; p++)
+                    Assert.Equal(1, Math.Pow(r[p].Magnitude, 2) + Math.Pow(t[p].Magnitude, 2), 9);
+            }
+            // Inside the slab the wavelength is c/f/sqrt(4). Half of it makes the slab
+            // transparent at normal incidence; a quarter gives the peak 2r/(1+r²) = 0.6 for r = 1/3.
+            double inside = 299792458 / 1e9 / 2;
+            U.SingleLayer(4, 0, inside / 2, 0, 1e9, ref r, ref t);
+            Assert.True(r[0].Magnitude < 1e-2);
+            U.SingleLayer(4, 0, inside / 4, 0, 1e9, ref r, ref t);
+            Assert.Equal(0.6, r[0].Magnitude, 3);
         }
 
         [Fact]
@@ -72,6 +95,13 @@
             Assert.Equal(0, n);
             File.WriteAllText(file, "# comment\n0 1 0 1 0 0 0 0 0\n10 1 0 x 0 0 0 0 0\n");
             Assert.False(U.readMaterialFile(file, 2, ref n, ref angle, ref rr, ref tt));
+            // The same file without the stray x is accepted: the comment is skipped and both
+            // rows are counted, with their angles taken from the first column.
+            File.WriteAllText(file, "# comment\n0 1 0 1 0 0 0 0 0\n10 1 0 1 0 0 0 0 0\n");
+            Assert.True(U.readMaterialFile(file, 2, ref n, ref angle, ref rr, ref tt));
+            Assert.Equal(2, n);
+            Assert.Equal(0, angle[0]);
+            Assert.Equal(10, angle[1]);
             // The header 2 2 needs three rows of values but only two follow, and pattern stays
             // null because R is set only on success.
             File.WriteAllText(file, "2 2\n1 1 1\n1 1 1\n");
